The installer and download messages always come out in German, even for users running an English system. The English string class exists, but its message list holds only the first entry and it has no download messages at all, so there is nothing English to show. When the current UI language is English, the localisation lookup should return English text. Every other language should keep getting the German text it gets today. Positions, the keyword entries, the out-of-range behaviour and the fallback text for unknown commands must stay exactly as they are.

Today `IxreBex.plEngine` takes `LocModule`, `cmd` and a 1-based `iIndex`, but only `cmd` and `iIndex` matter. There are three known commands: `KEYWORD`, `RenreLio` and `AlvaTorDownload`. Each branch indexes the matching `DE` list with `iIndex - 1`. Any other command returns "langErr=" followed by the command and the index. The method's own summary says this outright: every branch reads the DE lists, so the result is German whatever culture is set.

The cause is not just the lookup. The `EN` class could not serve as a source even if `plEngine` wanted it. `EN.RenreLio` holds a single entry, "Download of", while `DE.RenreLio` holds eighteen. `EN` has no `AlvaTorDownload` at all. The German `AlvaTorDownload` even carries the summary "Not translated Results!!!". So the English class is a half-started translation that nothing reads, and the class summary confirms that plEngine never reads it.

The fix has three parts. First, complete the English data so that every list `plEngine` can reach exists in `EN` with the same length and order as in `DE`. Second, have `plEngine` pick `EN` or `DE` by language. Third, bring the comments that describe the German-only behaviour into line.

For the language decision I use `CultureInfo.CurrentUICulture` and compare its `TwoLetterISOLanguageName` with "en". That covers en-US, en-GB and any other English region with one check. Any other culture falls through to German. That includes de-DE, fr-FR and the invariant culture, whose two-letter name is "iv", so nobody outside English gets different output from today. I choose the UI culture and not `CurrentCulture` because this is interface language, not number or date formatting. A machine with German formats and an English UI should see English messages. The check lives in one small private helper, so all three branches decide the same way. It needs `System.Globalization`, which I import next to the existing `System.Collections.Generic` using inside the namespace, matching how the file already places its usings.

The code itself suggests another route: use `LocModule`. It is already a parameter and its name hints at a locale. But the doc says it plays no part in the lookup. Callers pass it through from the localizer without any visible convention about its values, and I would have to check every caller before giving it a meaning. Reading the process UI culture needs no caller changes. The signature stays as it is, and every call that compiles today still compiles and still gets a string.

The keyword list needs special thought. `EN.KEYWORD` already exists and holds exactly the same entries as `DE.KEYWORD`: "Alle", "auSwahl", through to "Abbrechen". The mixed capitals are probably meaningful to whatever parses these answers, and callers depend on position 9 being "Abbrechen". So I route `KEYWORD` through the same language switch for consistency, but I leave the EN entries untouched. English users get identical keyword strings, and the order contract holds. I extend the keyword doc to say that the EN list must keep the same entries in the same order.

For `RenreLio` I fill `EN.RenreLio` to eighteen entries. The first stays "Download of". The rest follow the German order one to one, for example "An error has occurred!", "Close", "Delete" and "Start installation?". The German list has entries that are fragments meant to be concatenated: " Installation" with a leading space and " für " with spaces on both sides. Their English counterparts keep the same spacing: " Installation" and " for ". Output assembled from pieces then reads correctly in both languages. The DE doc already says an index of 0 or 19 throws `ArgumentOutOfRangeException`. With equal lengths that now holds for English too, and I add a sentence saying EN holds the English text at the same positions.

For `AlvaTorDownload` I add an `EN.AlvaTorDownload` with three entries in the same layout as the German one. The first two entries each end with two `LanlaNo.Env.AlvaTorEnv.lf` values and the third has none. The German text wraps a product name between "Es konnte keine Installation von" and "auf diesem Computer gefunden werden!". The English pair is "No installation of" and "could be found on this computer!", so the name can sit between them in the same slot. The third entry becomes "The installation has to be cancelled...". The German summary "Not translated Results!!!" is no longer true, so I replace it with a description of the three messages that points at the English counterpart.

Some things stay as they are. The `Common` and `AlvaTorXmlDoc` lists are not reached through `plEngine`. Other code reads `DE.Common` and `EN.Common` directly by zero-based index, for example `DE.Common[4]` and `EN.Common[5]`, and none of those lists change. Each property still builds a new list on every access, so the "changes are lost" note in the header stays true. The unknown-command branch still returns "langErr=" plus `cmd` plus `iIndex` in both languages, because it never touches a list.

Here are two examples. Under an en-US UI culture, `plEngine(m, Cmd.RenreLio, 1)` today returns "Herunterladen von", and afterwards it returns "Download of". The same call with index 18 today returns "Die Installation kann eine längere Zeit dauern. Bitte haben Sie etwas Geduld...", and afterwards it returns "The installation may take a long time. Please be patient...". Under de-DE, both calls return exactly the German strings they return now. `plEngine(m, "X", 3)` gives "langErr=X3" under either culture.

The edge cases all come down to list lengths. If an English list were shorter than its German twin, an index valid in German would throw only for English users. I could add a per-entry fallback to DE when the EN list is too short. That would hide an incomplete translation behind silently German text and blur the documented out-of-range behaviour. I prefer complete lists of equal length, pinned by a test. An index of 0 or beyond the end then throws `ArgumentOutOfRangeException` in both languages, just as the German path does today.

The surrounding comments need several corrections so that nothing claims German-only behaviour any more. The file header says `plEngine` resolves to one German string, so it should say the string comes from EN for an English UI culture and from DE otherwise. The EN class summary says `plEngine` never reads it. The `plEngine` summary says every branch reads DE and the result is German whatever culture is set. The DE keyword doc should mention that the EN list is used for English. I reword each of these to describe the culture switch. The parts about 1-based indexing, the "langErr=" format and the exception stay word for word.

Callers in the localizer append `post` and line feeds around the returned string. They never inspect its content, so they need no changes and get the same shape of result. Only the language of the text differs, and only under an English UI culture.

A test should pin several things. `EN.RenreLio.Count` equals `DE.RenreLio.Count`, `EN.AlvaTorDownload.Count` equals `DE.AlvaTorDownload.Count`, and `EN.KEYWORD` equals `DE.KEYWORD` element by element. With `CurrentUICulture` set to en-US, `RenreLio` index 1 gives "Download of" and `KEYWORD` index 9 gives "Abbrechen". With de-DE and with fr-FR, `RenreLio` index 1 gives "Herunterladen von". Index 19 for `RenreLio` throws under both en-US and de-DE. An unknown command gives "langErr=X3" under both cultures. The test should restore the previous UI culture afterwards, because the setting is per thread.

@@ -1,12 +1,14 @@
 /*
  * Keeps the interface strings as fixed lists in a German (DE) class and an English (EN) class.
- * IxreBex.plEngine resolves a command name plus a 1-based position to one German string. Every
+ * IxreBex.plEngine resolves a command name plus a 1-based position to one string, taken from the
+ * EN lists when the current UI culture is English and from the DE lists otherwise. Every
  * list property builds a new List on each access, so any change a caller makes to a returned list
  * is lost. Positions are fixed by list order, so inserting or reordering entries shifts every
  * later index that callers use.
  */
 namespace LanlaNo.Locale.AlvaTorMgd.IxreBex {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class DE {
         /// <summary>
@@ -23,8 +25,9 @@
             }
         }
         /// <summary>
-        /// plEngine reads this list with a 1-based index, so position 9 is the last entry,
-        /// "Abbrechen", and callers depend on this exact order.
+        /// plEngine reads this list, or EN.KEYWORD for an English UI culture, with a 1-based index,
+        /// so position 9 is the last entry, "Abbrechen", and callers depend on this exact order.
+        /// EN.KEYWORD must keep the same entries in the same order.
         /// </summary>
         public static List<string> KEYWORD {
             get {
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// Eighteen messages, addressed by plEngine with index 1 to 18; an index of 0 or 19 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. EN.RenreLio holds the English text of each message at the
+        /// same position.
         /// </summary>
         public static List<string> RenreLio {
             get {
@@ -67,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Not translated Results!!!
+        /// Three messages for a missing installation; EN.AlvaTorDownload holds the English text
+        /// at the same positions and with the same line feeds.
         /// </summary>
         public static List<string> AlvaTorDownload {
             // Each of the first two entries ends with two LanlaNo.Env.AlvaTorEnv.lf values, and
@@ -81,7 +86,8 @@
     }
 
     /// <summary>
-    /// English counterparts of the DE lists; plEngine never reads this class.
+    /// English counterparts of the DE lists; plEngine reads this class when the current UI
+    /// culture is English. Every list reached by plEngine has the same length and order as in DE.
     /// </summary>
     public static class EN {
         public static List<string> Common {
@@ -110,7 +116,33 @@
         }
         public static List<string> RenreLio {
             get {
-                return new List<string>() { "Download of"};
+                return new List<string>() { "Download of",
+                                            "An error has occurred!",
+                                            "The download has to be cancelled...",
+                                            "Close",
+                                            "A network error has occurred!",
+                                            "Please check your internet connection.",
+                                            "Installing",
+                                            "The installation is complete!",
+                                            "Press DELETE to delete the downloaded files.",
+                                            "Delete",
+                                            " Installation",
+                                            " for ",
+                                            "The local installation file could not be found!",
+                                            "It is searched for in:",
+                                            "The installation files will not be deleted.",
+                                            "Download complete...",
+                                            "Start installation?",
+                                            "The installation may take a long time. Please be patient..." };
+            }
+        }
+        public static List<string> AlvaTorDownload {
+            // Each of the first two entries ends with two LanlaNo.Env.AlvaTorEnv.lf values, and
+            // the third has none, matching DE.AlvaTorDownload.
+            get {
+                return new List<string>() { "No installation of" + LanlaNo.Env.AlvaTorEnv.lf + LanlaNo.Env.AlvaTorEnv.lf,
+                                            "could be found on this computer!" + LanlaNo.Env.AlvaTorEnv.lf + LanlaNo.Env.AlvaTorEnv.lf,
+                                            "The installation has to be cancelled..."};
             }
         }
     }
@@ -118,22 +150,32 @@
     // returns the desired localisation... called from the Locale Classes
     public static class IxreBex {
         /// <summary>
-        /// LocModule plays no part in the lookup, and every branch reads the DE lists, so the
-        /// result is German whatever culture is set. iIndex is 1-based, so KEYWORD with 3 returns
+        /// LocModule plays no part in the lookup. The language follows the current UI culture:
+        /// any English culture reads the EN lists, every other culture (including the invariant
+        /// culture) reads the DE lists. iIndex is 1-based, so KEYWORD with 3 returns
         /// the third entry. An unknown cmd returns "langErr=" followed by cmd and the index, for
         /// example "langErr=X3" for cmd "X" and 3. A known cmd with an index outside its list
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static string plEngine(string LocModule, string cmd, int iIndex) {
+            bool bEnglish = UseEnglish();
             if (cmd == LanlaNo.Locale.AlvaTorMgd.Cmd.KEYWORD) {
-                return DE.KEYWORD[iIndex - 1];
+                return (bEnglish ? EN.KEYWORD : DE.KEYWORD)[iIndex - 1];
             } else if (cmd == LanlaNo.Locale.AlvaTorMgd.Cmd.RenreLio) {
-                return DE.RenreLio[iIndex - 1];
+                return (bEnglish ? EN.RenreLio : DE.RenreLio)[iIndex - 1];
             } else if (cmd == LanlaNo.Locale.AlvaTorMgd.Cmd.AlvaTorDownload) {
-                return DE.AlvaTorDownload[iIndex - 1];
+                return (bEnglish ? EN.AlvaTorDownload : DE.AlvaTorDownload)[iIndex - 1];
             } else {
                 return "langErr=" + cmd + iIndex;
             }
         }
+
+        /// <summary>
+        /// True when the current UI culture is English in any region, so plEngine reads the EN
+        /// lists; every other culture reads the DE lists.
+        /// </summary>
+        private static bool UseEnglish() {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+        }
     }
 }
